The planner window shows one working day at a time and forgets the day before it as soon as the date changes. When a task search jumps to another day, or someone presses Today, the only way back is to remember the old date and find it again in the calendar. Let users step back and forward through the days they have viewed in this session, and pick any recent one from a list, from the ribbon. Ctrl+Alt+Left and Ctrl+Alt+Right should do the stepping. A half-typed task must not be lost on the way, and existing ways of changing the date must keep working.

The window keeps its idea of the shown day in one field, `_OldDate`. Its own comment gives its job: it is the last date the navigator was loaded for, compared so that picking the same day again does not reload. It works as a guard against double loading and holds no memory. Once it takes a new value, the previous day is gone from the form.

That hurts most when the date moves without the user choosing it in the calendar. The `DateNavigatorDate` setter assigns the navigator's date and calls the shared handler, and the task search uses that setter to open the day a found task belongs to. A user planning 10 May 2010 who follows a result to 3 March 2010 lands in March with `_OldDate` at 3 March, and nothing in the form still says 10 May. The Today button has the same effect, since its branch sets `_OldDate` to `DateTime.Today`.

The need is therefore a short record of viewed days plus a position in it, the way a browser treats pages. I prefer that to a single "last day" field. One field can only toggle between two days, and after two search jumps the day the user actually wants is already out of reach. An ordered list with a position gives back, forward and a direct pick from the same data.

I want recording to happen in exactly one place. Every date change goes through `OnDateNavigatorEditDateModified`, and both of its branches leave the shown day in `_OldDate`, so the natural point is just before the default cursor is restored. Calling `RecordViewedDay(_OldDate)` there covers a calendar pick, the Today button and a search jump alike. Recording in each caller instead would be easy to forget the next time somebody sets the date from code.

The tricky part of any such history is that stepping back is itself a date change, and it must not be recorded as a new visit. A "navigating now" flag would do it, but it has to be reset on every path. The position makes the flag unnecessary. `ShowViewedDay` moves the position first and then sets `DateNavigatorDate`. When the handler reaches `Record`, the day at the position already equals the day being recorded, so `Record` returns false and the trail stays as it is.

With the values from above, the trail starts as 10 May at position 0, because `Init` records the starting day. The search jump makes it 10 May, 3 March at position 1, so the previous button is enabled and its hint is the long date of 10 May. Pressing it sets the position to 0 and the navigator to 10 May, and the list keeps both entries. The next button then offers 3 March. Under the present lines the same sequence ends with the user in March and only the calendar to help.

Choosing a fresh day after stepping back has to drop whatever lay ahead. From 10 May at position 0 with 3 March ahead, picking 12 May gives 10 May, 12 May at position 1, and 3 March disappears. That is the rule people know from browsers, and it keeps "next" from pointing to a day that no longer follows the current one.

The trail needs a limit, or a long session turns the list into something nobody can read. I settle on 20 days. The twenty-first entry pushes the oldest out, and the position is taken from the list's new length, so it still marks the day on screen. The trail lives only as long as the window. Saving it would mean a new stored setting, and a week-old trail seems of little use to someone starting a new day.

The same day can appear twice, for example 10 May, 11 May, 10 May. Picking the first entry while standing on the third does not change the date, so the handler has no reason to reload, yet the position should still move to 0. That works because the position is set before the navigator is touched, and the items are refreshed on every pass through the handler, including when `Record` reports no change.

Losing typed text is the risk I take most seriously. Clicking in the calendar takes focus away from a grid, but a ribbon command or a keyboard shortcut probably leaves the cell editor open while the data is reloaded underneath it. Before moving, I close the editor in each of the four task grids and post its row. If an editor is still open after `CloseEditor`, its value was rejected, so the step is abandoned and the user stays where the mistake is. This check comes before the position moves, so a refused step leaves the trail intact. The list item puts its check mark on the clicked entry by itself, so its click handler sets the mark back to the real position.

For the controls I build a separate ribbon group on `BasicPage`, with two buttons and a submenu holding a checked list. Building them in code keeps everything in this file, and the group is set up in `Init`, right after the page is selected. The items are created as field initialisers, not inside the setup method. The other constructor builds the form without any setup, and a date change there should not trip over missing buttons. With a single day on record all three entries are disabled, so nothing can be triggered before a second day has been shown.

For the shortcut I avoid plain Alt+Left and Alt+Right. `Init` also sets start pages for the help, which suggests embedded browser panes, and those usually use these keys for their own page history. Ctrl+Alt with the arrows stays clear of that and of word-wise movement in text editors. It still has to be checked that no existing ribbon item uses the same combination. The captions are plain English text, so a translated interface shows them in English until they join the localised resources. The dates follow the current culture.

What callers notice is small. `DateNavigatorDate` still assigns the date and calls the handler exactly as before, with the added effect that the day joins the trail. A same-day pick adds nothing to the trail. No public member changes its name or signature, and the caption is built as it is now.

A test should drive the form through `DateNavigatorDate` and pin down a few things. Two jumps followed by two steps back should return to the starting day, with the previous button then disabled. A fresh jump after a step back should clear the way forward. Setting the same day twice should leave one entry, and twenty-one different days should leave twenty with the newest current. An editor holding a rejected value should keep both the date and the position unchanged. It is also worth pressing Today after a jump, because that path arrives with a different sender and still has to land in the same trail.

@@ -3,7 +3,9 @@
  * presenter and helper managers. Construction archives old data, tries an Outlook import, handles
  * uncompleted tasks and prepares the scheduler storages, all before the designer controls exist;
  * the ribbon stays disabled until the first data load finishes. Changing the date on the
- * navigator, or pressing its Today button, reloads the data through one shared handler. Move and
+ * navigator, or pressing its Today button, reloads the data through one shared handler. That
+ * handler also records each shown day, so that the ribbon can step back and forward through the
+ * days viewed in this session or jump to one of them from a list. Move and
  * copy commands from every grid open a modal dialog, whose refresh event reports back to this
  * form. Imported rows in the tomorrow grid are painted in a configurable colour.
  */
@@ -19,6 +21,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
+using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraScheduler;
@@ -64,10 +67,21 @@
 		/// that picking the same day again does not reload.
 		/// </summary>
 		private DateTime _OldDate = DateTime.MinValue;
+		/// <summary>
+		/// Longest trail of viewed days that is kept; the oldest day is dropped first.
+		/// </summary>
+		private const int _MaxViewedDays = 20;
+		private readonly ViewedDayTrail _ViewedDays = new ViewedDayTrail(_MaxViewedDays);
 		private readonly IClientUserSettings _UserSettings = new ClientUserSettings();
 		private int _SelectedRowsRowHandle = -1;		
 		private readonly BackgroundWorker _BackgroundWorker = new BackgroundWorker();
 		private readonly ResourceManager _ResourceManager = LocalizationManager.InitResourceManager(typeof(WorkingDayForm).Name);
+		// Created here and not in Init, so that they also exist in a form built by the
+		// parameterless constructor, where they are never put on the ribbon.
+		private readonly BarButtonItem _PreviousViewedDayButton = new BarButtonItem();
+		private readonly BarButtonItem _NextViewedDayButton = new BarButtonItem();
+		private readonly BarSubItem _ViewedDaysSubItem = new BarSubItem();
+		private readonly BarListItem _ViewedDaysListItem = new BarListItem();
 
 		/// <summary>
 		/// Parameterless constructor that only builds the designer controls and skips all data,
@@ -216,6 +230,7 @@
 			SetHelpStartupPages();
 
 			MainRibbon.SelectedPage = BasicPage;
+			InitViewedDaysRibbonGroup();
             // Navigator and scheduler both start on today; _OldDate is then set to the same date,
             // so the first date-change event for today does not reload.
             _DateNavigator.DateTime = DateTime.Today;
@@ -233,6 +248,9 @@
 			// the handler's second branch runs and always reloads.
 			_DateNavigator.TodayButton.Click += OnDateNavigatorEditDateModified;
 			_OldDate = _DateNavigator.DateTime.Date;
+			// The starting day is the first one in the trail, so the first date change can already
+			// be taken back.
+			RecordViewedDay(_OldDate);
 			_DateNavigator.BoldAppointmentDates = false;
 		}
 
@@ -326,7 +344,8 @@
 			set
 			{
 				// Setting the date in code raises no EditDateModified, so the change is handed
-				// to the date-change handler here.
+				// to the date-change handler here. The handler also records the day, so a jump
+				// made in code can be taken back from the ribbon.
 				_DateNavigator.DateTime = value;
 				OnDateNavigatorEditDateModified(_DateNavigator, EventArgs.Empty);
 			}
@@ -465,6 +484,9 @@
                 _OldDate = DateTime.Today;                
                 SetFormCaption();
             }
+            // Both branches leave the shown day in _OldDate. Recording the day that is already
+            // current changes nothing, so a repeated pick or a step through the trail is safe here.
+            RecordViewedDay(_OldDate);
             Cursor = Cursors.Default;
         }
 
@@ -495,6 +517,128 @@
             return string.Format("{0} - DallaNex", GetSelectedDate().ToLongDateString());
         }
 
+		/// <summary>
+		/// Builds the ribbon group with the two step buttons and the list of viewed days. All of
+		/// them stay disabled until a second day has been shown.
+		/// </summary>
+		private void InitViewedDaysRibbonGroup()
+		{
+			RegisterRibbonItem(_PreviousViewedDayButton, "Previous viewed day");
+			_PreviousViewedDayButton.ItemShortcut = new BarShortcut(Keys.Control | Keys.Alt | Keys.Left);
+			_PreviousViewedDayButton.ItemClick += OnPreviousViewedDayClick;
+
+			RegisterRibbonItem(_NextViewedDayButton, "Next viewed day");
+			_NextViewedDayButton.ItemShortcut = new BarShortcut(Keys.Control | Keys.Alt | Keys.Right);
+			_NextViewedDayButton.ItemClick += OnNextViewedDayClick;
+
+			RegisterRibbonItem(_ViewedDaysListItem, "Viewed days");
+			_ViewedDaysListItem.ShowChecks = true;
+			_ViewedDaysListItem.ListItemClick += OnViewedDaysListItemClick;
+
+			RegisterRibbonItem(_ViewedDaysSubItem, "Viewed days");
+			_ViewedDaysSubItem.AddItem(_ViewedDaysListItem);
+
+			var viewedDaysGroup = new RibbonPageGroup("Viewed days");
+			viewedDaysGroup.ShowCaptionButton = false;
+			BasicPage.Groups.Add(viewedDaysGroup);
+			viewedDaysGroup.ItemLinks.Add(_PreviousViewedDayButton);
+			viewedDaysGroup.ItemLinks.Add(_NextViewedDayButton);
+			viewedDaysGroup.ItemLinks.Add(_ViewedDaysSubItem);
+		}
+
+		private void RegisterRibbonItem(BarItem item, string caption)
+		{
+			item.Caption = caption;
+			item.Id = MainRibbon.Manager.GetNewItemId();
+			MainRibbon.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Puts the shown day into the trail and brings the ribbon items in line with it. The list
+		/// is refilled only when the trail itself changed; stepping through it just moves the
+		/// check mark.
+		/// </summary>
+		private void RecordViewedDay(DateTime day)
+		{
+			if (_ViewedDays.Record(day))
+			{
+				_ViewedDaysListItem.Strings.Clear();
+				for (int i = 0; i < _ViewedDays.Count; i++)
+				{
+					_ViewedDaysListItem.Strings.Add(_ViewedDays[i].ToLongDateString());
+				}
+			}
+			_ViewedDaysListItem.ItemIndex = _ViewedDays.Position;
+			_ViewedDaysSubItem.Enabled = _ViewedDays.Count > 1;
+			UpdateViewedDayButton(_PreviousViewedDayButton, _ViewedDays.Position - 1);
+			UpdateViewedDayButton(_NextViewedDayButton, _ViewedDays.Position + 1);
+		}
+
+		/// <summary>
+		/// Enables the button only when the trail has a day at the target index, and shows that
+		/// day as the hint.
+		/// </summary>
+		private void UpdateViewedDayButton(BarItem button, int targetIndex)
+		{
+			bool canMove = _ViewedDays.CanMoveTo(targetIndex);
+			button.Enabled = canMove;
+			button.Hint = canMove ? _ViewedDays[targetIndex].ToLongDateString() : string.Empty;
+		}
+
+		private void OnPreviousViewedDayClick(object sender, ItemClickEventArgs e)
+		{
+			ShowViewedDay(_ViewedDays.Position - 1);
+		}
+
+		private void OnNextViewedDayClick(object sender, ItemClickEventArgs e)
+		{
+			ShowViewedDay(_ViewedDays.Position + 1);
+		}
+
+		private void OnViewedDaysListItemClick(object sender, ListItemClickEventArgs e)
+		{
+			ShowViewedDay(e.Index);
+			// The list checks the clicked entry by itself; when the move was refused, the mark has
+			// to go back to the day that is still shown.
+			_ViewedDaysListItem.ItemIndex = _ViewedDays.Position;
+		}
+
+		/// <summary>
+		/// Shows a day of the trail. The position is moved before the date is set, so the
+		/// date-change handler finds the day already current and does not record it again.
+		/// </summary>
+		private void ShowViewedDay(int index)
+		{
+			if (!_ViewedDays.CanMoveTo(index) || !PostPendingTaskEdits())
+			{
+				return;
+			}
+			DateNavigatorDate = _ViewedDays.MoveTo(index);
+		}
+
+		/// <summary>
+		/// A ribbon command or shortcut can arrive while a cell is still being edited, so the typed
+		/// value is saved before the grids are reloaded. Returns false when a grid rejects the
+		/// value and keeps its editor open.
+		/// </summary>
+		private bool PostPendingTaskEdits()
+		{
+			var taskGridViews = new GridView[]
+			{
+				_TodayTasksGridView, _TomorrowTasksGridView, _UnplannedTasksGridView, _BacklogTasksGridView
+			};
+			foreach (GridView taskGridView in taskGridViews)
+			{
+				taskGridView.CloseEditor();
+				if (taskGridView.ActiveEditor != null)
+				{
+					return false;
+				}
+				taskGridView.UpdateCurrentRow();
+			}
+			return true;
+		}
+
 		private void OnTomorrowTasksRowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
 			// Rows with no ExternalEntryId use their own ArgbColour, or 0 when that is DBNull.
@@ -510,5 +654,74 @@
             
 			_TomorrowTasksGridView.AssignRowColor(e, getRowBackgroundColor);
 		}
+
+		/// <summary>
+		/// The days shown in this session, oldest first, with a position that marks the day on
+		/// screen. Days after the position are the ones the user stepped back from.
+		/// </summary>
+		private sealed class ViewedDayTrail
+		{
+			private readonly int _Capacity;
+			private readonly List<DateTime> _Days = new List<DateTime>();
+			private int _Position = -1;
+
+			public ViewedDayTrail(int capacity)
+			{
+				_Capacity = capacity;
+			}
+
+			public int Count
+			{
+				get { return _Days.Count; }
+			}
+
+			/// <summary>
+			/// Index of the day on screen; -1 until the first day is recorded.
+			/// </summary>
+			public int Position
+			{
+				get { return _Position; }
+			}
+
+			public DateTime this[int index]
+			{
+				get { return _Days[index]; }
+			}
+
+			/// <summary>
+			/// Makes the day the newest one and drops the days after the current position. Returns
+			/// false, and changes nothing, when the day is already the current one.
+			/// </summary>
+			public bool Record(DateTime day)
+			{
+				if (_Position >= 0 && _Days[_Position] == day.Date)
+				{
+					return false;
+				}
+				int firstDayAhead = _Position + 1;
+				_Days.RemoveRange(firstDayAhead, _Days.Count - firstDayAhead);
+				_Days.Add(day.Date);
+				if (_Days.Count > _Capacity)
+				{
+					_Days.RemoveAt(0);
+				}
+				_Position = _Days.Count - 1;
+				return true;
+			}
+
+			public bool CanMoveTo(int index)
+			{
+				return index >= 0 && index < _Days.Count && index != _Position;
+			}
+
+			/// <summary>
+			/// Makes the day at the index current without changing the trail, and returns it.
+			/// </summary>
+			public DateTime MoveTo(int index)
+			{
+				_Position = index;
+				return _Days[index];
+			}
+		}
 	}
 }
